When the high-score table looks wrong, nothing explains why. It might highlight no row, the wrong row, or show scores out of order. The component builds the table silently. It reads scores from one of two sources and the player's score from one of two more. It marks a row only on an exact match. Nothing records which paths were taken or when the data disagrees. I want an opt-in trace of how the table was built, settable from the inspector. I also want warnings, always printed, for inconsistent data and for missing scene objects the table depends on.

SetHighScoreText has several branches, and each changes what the player sees, yet none leaves a trace. The ten scores come from PlayerPrefs with a fallback of (10 - i) * 10 when DEBUG_USEDEFAULTSCORE is on, and from gm.GetNowScore(i) otherwise. The player's score comes from gm.DEBUG_NEWSCORE when gm.DEBUG_NEWSCORE_ISENABLE is set, and otherwise from the PlayerScoreCalculator found under the "Player" object. A row is then marked by exact equality, except in default-score mode, where row index 5 is marked unconditionally. The finished table is only visible on screen, so when it looks off there is no way to tell which of these paths produced it.

I want two levels of output. Verbose tracing should stay off unless asked for. This component runs once per game end, but a shipped build should not print ten rows and the whole table text to the console every time. The file already uses a serialized DEBUG_ flag for an inspector switch, so a second one, DEBUG_LOGHIGHSCORE, fits its style. It defaults to false, and scenes that add the component through AddComponent keep their current behaviour. A small private helper checks that flag and prefixes each message with "[HighScoreText]", so every call site stays one line.

Some conditions indicate a real inconsistency rather than routine flow, and those should print as warnings or errors regardless of the flag. The first is the ordering of the scores. The table labels rows 01 to 10 as ranks and the highlight logic assumes ranks, so a row that holds a higher score than the row above it means the stored list is not descending. In the first loop, after each score is read, I compare result[i].score with result[i - 1].score for i above 0 and warn when it is larger. The default values 100, 90, … 10 descend, so default-score mode only warns if PlayerPrefs actually holds other values under the "1th"… keys.

The second concerns the marked row. In default-score mode the loop breaks on its first pass with result[5] marked, whatever PlayerScore is. Take a player score of 37 with untouched defaults: today row 06 turns blue while showing 0050, and nothing says this is the debug override rather than a match. The existing comment documents this, but only in source. I track the marked index in a local, markedRow, which starts at -1 and is set to 5 in the default branch and to i in the match branch. After the loop, a marked row whose score differs from PlayerScore produces a warning naming the row, the score it holds and the player's score. With that input the warning reads that row 06 holds 50, not the player's score 37.

The third is no match at all. That is normal when the player did not make the list, so it goes through the verbose helper. One case is suspicious, though. If PlayerScore is above result[9].score and still matches nothing, the player beat the lowest entry, yet the list apparently does not contain the new score. That probably means GetNowScore returned the ranking before the new score was inserted. For example, with scores 120, 95, 80, 70, 60, 50, 40, 30, 20, 10 and a player score of 200, today nothing is highlighted and nothing is said. After the change a warning states that 200 beats row 10 (10) but is not in the table. With the same scores and a player score of 95, the trace states that row 02 is highlighted for player score 95 and no warning appears.

The scene lookups are the other blind spot. Awake chains GameObject.Find("GameManager").GetComponent<GameManager>(), and SetHighScoreText chains GameObject.Find("Player").GetComponentInChildren<PlayerScoreCalculator>() and then reads .Score. When an object is missing or renamed, the result is a bare NullReferenceException pointing at a line that does several things. I split these into a lookup and a use, and log an error that names the missing object before the use. I deliberately keep the following dereference as it is, so the exception still occurs exactly where it does today. Quietly returning would leave the End screen without a table and hide the failure, and that is a behaviour change I am not asked for. Any silent-skip policy belongs to a separate decision.

The same reasoning applies to the TextMeshProUGUI fetched in Awake. If it is absent, Start fails on textMesh.text. An error naming the game object in Awake points straight at the cause, and nothing else changes.

For the normal path, the verbose trace records four things. It notes when the End state triggers the build, logged in Update just before SetHighScoreText is called. It notes which score source is used, logged once before the first loop. It records every row as it is read, formatted "Row 03: 45", and which player-score source was used along with its value. Finally it logs the complete table text after the last loop. That last entry shows the colour tags around the marked row, which is what to check when the highlight does not appear on screen.

I considered putting all of this in one summary line at the end of SetHighScoreText. Per-step messages suit this method better, though. An exception in GetNowScore or in the Player lookup would stop execution before a summary could print, and the steps already logged show how far the build got. The ordering warning also needs to name the offending pair while both values are at hand in the loop.

Several things must not change. The helper only writes to the console. The first-match rule, the forced result[5] mark, the font size, the zero-padded row format, the colour tag and the settext guard all stay exactly as they are. No PlayerPrefs keys are read or written beyond the existing GetInt call, so saved data is untouched. The new local markedRow only mirrors what the loop already decides, so the rendered text is identical with the flag on or off.

One edge case concerns the comparison after the loop. It reads result[markedRow].score only when markedRow is at least 0, so the no-match path never indexes at -1. The check against result[9] runs only when nothing matched and relies on the list being descending, which the ordering warning already reports on. If the list is unordered, a spurious "beats row 10" warning can appear next to the ordering warning, and together they still point to the same cause.

A test should pin down three things. With DEBUG_LOGHIGHSCORE off, the table text must be byte-identical to what it is today for a given set of scores. With default scores and a player score of 37, exactly one warning about row 06 must appear. With a descending list that lacks a player score above its lowest entry, the "not in the table" warning must appear. A fourth case, an ascending list, should produce one ordering warning for each adjacent pair out of order.

The header and the class remain unchanged for the other parts of the program. The HighScoreText type, its public surface (none beyond MonoBehaviour) and its game object are still what TextManager looks up, so nothing there needs to change.

@@ -25,11 +25,28 @@
     [SerializeField]
     private bool DEBUG_USEDEFAULTSCORE;
 
+    /// <summary>
+    /// When on, each step of building the table (score source, loaded rows, player score, marked row
+    /// and the final text) is written to the console. Warnings about inconsistent data are printed
+    /// regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool DEBUG_LOGHIGHSCORE;
+
     //ゲーム開始時は呼び出し
     private void Awake()
     {
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject gmObject = GameObject.Find("GameManager");
+        if(gmObject == null)
+        {
+            Debug.LogError("[HighScoreText] GameManager object was not found in the scene; the high-score table cannot be built.");
+        }
+        gm = gmObject.GetComponent<GameManager>();
         textMesh = GetComponent<TextMeshProUGUI>();
+        if(textMesh == null)
+        {
+            Debug.LogError("[HighScoreText] No TextMeshProUGUI on " + gameObject.name + "; the table has nowhere to be written.");
+        }
     }
 
     void Start()
@@ -47,6 +64,7 @@
         {
             if(!settext)
             {
+                LogHighScore("GameManager reached End; building the high-score table.");
                 SetHighScoreText();
             }        
         }
@@ -59,6 +77,8 @@
 
         //スコア階層クラス。結構大きいのでインスタンス直っていかず
         scoredata[] result = new scoredata[10];
+
+        LogHighScore("Reading scores from " + (DEBUG_USEDEFAULTSCORE ? "PlayerPrefs defaults" : "GameManager.GetNowScore") + ".");
 
         for(int i = 0; i < 10; i++)
         {
@@ -76,17 +96,35 @@
                 result[i].score = gm.GetNowScore(i);
                 result[i].nowscore = false;
             }
+
+            LogHighScore(string.Format("Row {0:00}: {1}", i + 1, result[i].score));
+            if(i > 0 && result[i].score > result[i - 1].score)
+            {
+                Debug.LogWarning(string.Format("[HighScoreText] Row {0:00} ({1}) is higher than row {2:00} ({3}); the score list is not in descending order.", i + 1, result[i].score, i, result[i - 1].score));
+            }
         }
 
         if(gm.DEBUG_NEWSCORE_ISENABLE)
         {
             PlayerScore = gm.DEBUG_NEWSCORE;
+            LogHighScore("Player score taken from GameManager.DEBUG_NEWSCORE: " + PlayerScore);
         }
         else
         {
-            PlayerScoreCalculator PlayerScoreCalc = GameObject.Find("Player").GetComponentInChildren<PlayerScoreCalculator>();
+            GameObject player = GameObject.Find("Player");
+            if(player == null)
+            {
+                Debug.LogError("[HighScoreText] Player object was not found; the player's score cannot be read.");
+            }
+            PlayerScoreCalculator PlayerScoreCalc = player.GetComponentInChildren<PlayerScoreCalculator>();
+            if(PlayerScoreCalc == null)
+            {
+                Debug.LogError("[HighScoreText] No PlayerScoreCalculator under Player; the player's score cannot be read.");
+            }
             PlayerScore = PlayerScoreCalc.Score;
-        }
+            LogHighScore("Player score taken from PlayerScoreCalculator: " + PlayerScore);
+        }
+        int markedRow = -1;
         for(int i = 0; i < 10; i++)
         {
             if(DEBUG_USEDEFAULTSCORE)
@@ -94,6 +132,7 @@
                 // In default-score mode the sixth row is always marked, whatever the player
                 // scored.
                 result[5].nowscore = true;
+                markedRow = 5;
                 break;
             }
 
@@ -102,8 +141,29 @@
             if(result[i].score == PlayerScore)
             {
                 result[i].nowscore = true;
+                markedRow = i;
                 break;
             }
+        }
+
+        if(markedRow < 0)
+        {
+            if(PlayerScore > result[9].score)
+            {
+                Debug.LogWarning(string.Format("[HighScoreText] Player score {0} beats row 10 ({1}) but is not in the table; nothing is highlighted.", PlayerScore, result[9].score));
+            }
+            else
+            {
+                LogHighScore("Player score " + PlayerScore + " matches no row; nothing is highlighted.");
+            }
+        }
+        else if(result[markedRow].score != PlayerScore)
+        {
+            Debug.LogWarning(string.Format("[HighScoreText] Row {0:00} is highlighted but holds {1}, not the player's score {2} (DEBUG_USEDEFAULTSCORE is on).", markedRow + 1, result[markedRow].score, PlayerScore));
+        }
+        else
+        {
+            LogHighScore(string.Format("Row {0:00} highlighted for player score {1}.", markedRow + 1, PlayerScore));
         }
 
 
@@ -126,6 +186,16 @@
             }
         }
 
+        LogHighScore("Table text:\n" + textMesh.text);
+    }
+
+    //Writes a trace message only while DEBUG_LOGHIGHSCORE is on
+    private void LogHighScore(string message)
+    {
+        if(DEBUG_LOGHIGHSCORE)
+        {
+            Debug.Log("[HighScoreText] " + message);
+        }
     }
 
     private class scoredata
